Playing a chase sound resolves the same category by name twice, and the steps that start the sound sit nested inside the pool check. The play path should work from a single resolved category and read straight through, with playback behaviour unchanged, so it is easier to follow.

PlaySoundFromCategory begins by finding the Category whose name matches categoryName and keeps it in a local. Once it has a pooled player it marks that object as playing, but then asks GetSequentialClip for the clip, passing the name again. That helper runs the identical categories.Find and calls GetClipSequential on the result. The second search tells us nothing new, and it hides the fact that the flag, the clip and the volume range all belong to one object. A reader has to compare two predicates to be sure of that.

The local category is already in scope, so I call GetClipSequential on it directly and drop the helper. Making the helper take a Category would only leave a wrapper around one call. Extracting a shared lookup method would tidy the predicate but still search twice. GetSequentialClip has no access modifier, so it is private and no other class can be calling it. While I am in this block I also turn the AudioPool.GetAudioPlayer condition into an early return, which brings the start sequence to the method's top level. The comment above it, that nothing plays and the category stays free, then describes exactly the branch beneath it.

Take "Hit" with a free player. Today the list is searched for "Hit" on entry and again inside the branch, and since Find returns the first match both times, both searches give the same Category, even if two entries share the name. With the new lines the list is searched once and the clip comes from that same entry. With no free player, the present code skips the whole block; the new code returns at that point, and isPlaying is not set and no clip is taken in either version.

Order matters here, so I keep it: the flag is set before the clip is fetched, then come the random volume, Play and StartCoroutine. The chase tests already request "Hit" in the playing, dropped and no-free-player situations, and those should hold as they are. A useful extra check is that a request refused by the pool does not use up a clip, so the next successful request gets the clip the refused one would have had.

@@ -46,11 +46,6 @@
 		}		
 	}
 	
-	AudioClip GetSequentialClip (string categoryName)
-	{
-		return categories.Find (c => c.name == categoryName).GetClipSequential();
-	}
-	
 	public void PlaySoundFromCategory (string categoryName, Transform anchor)
 	{
 		Category category = categories.Find (c => c.name == categoryName);
@@ -61,14 +56,15 @@
 		
 		AudioPlayer audioPlayer;
 		// Without a free pooled player nothing plays, and the category stays free.
-		if (AudioPool.GetAudioPlayer(out audioPlayer, "Default")) {
-			category.isPlaying = true;
-			AudioClip clip = GetSequentialClip (categoryName);
-			
-			float volume = Random.Range (category.minVolume, category.maxVolume);
-			audioPlayer.Play (clip, volume, 1.0f);
-			StartCoroutine (WhilePlayingPositionAudioPlayer (category, anchor, audioPlayer));			
+		if (!AudioPool.GetAudioPlayer(out audioPlayer, "Default")) {
+			return;
 		}
+		
+		category.isPlaying = true;
+		AudioClip clip = category.GetClipSequential ();
+		float volume = Random.Range (category.minVolume, category.maxVolume);
+		audioPlayer.Play (clip, volume, 1.0f);
+		StartCoroutine (WhilePlayingPositionAudioPlayer (category, anchor, audioPlayer));
 	}
 	
 	IEnumerator WhilePlayingPositionAudioPlayer (Category category, Transform anchor, AudioPlayer player)
